When a user confirms a new number of mailboxes per page, any failure is silently discarded. If the choice cannot be remembered, the page is never told about the new size. If a page's own handling fails, the error disappears and the old list stays. A choice that cannot be remembered should still take effect, and every other error should reach the page.

The click handler does two unrelated jobs under one bare catch with an empty body. It first adds the cookie that remembers the choice, then raises OnMailboxSelectionIndexChange with DisplayMailBoxesPerPage. Because both share the same protection, a problem in the first job cancels the second, and a problem in the second vanishes. The cookie is a convenience for later visits, while the event is what makes the button do anything now, so the coupling is the wrong way round.

Take a request whose headers are already sent, where the user picks the last entry. Response.Cookies.Add throws an HttpException, control jumps to the empty catch, and subscribers hear nothing; with the new lines the exception is absorbed right after the cookie step and handlers receive Int32.MaxValue, as the existing comment says index 5 gives. Now take a normal request where a subscriber throws an InvalidOperationException while rebinding its grid. Today the cookie is added, the exception is dropped, and the user probably sees the old grid beside a dropdown showing the new size. Afterwards that exception leaves the click handler and reaches the page's ordinary error handling.

So I end the protected part directly after the cookie is added and raise the event after it. I also narrow the catch to HttpException, which is what ASP.NET throws when a cookie is added too late. Keeping the bare catch around the cookie alone would be enough for the event, but it would go on hiding programming mistakes in that step. Raising the event first and storing the cookie last is another option, but a subscriber that throws or redirects would then cost the user the remembered choice. Keeping the present order avoids that, and handlers still run after the cookie has been added.

The visible consequence is for subscribers. Several administration pages attach to this event, and any handler that has been failing quietly will now fail openly. That is the intent, but those handlers still have to be checked for errors they probably never knew about. The signature, the sender and the size they receive do not change, and a click where nothing goes wrong gives the same result as now. Since this is part of what a subscriber can expect, I state it in the event's summary too.

Tests should pin down three cases. With an ordinary response, the cookie is added and the handler is called once with the chosen size. With a response that has already sent its headers, the handler is still called with that size and no exception escapes. With a handler that throws, the same exception comes out of the click, even when it is itself an HttpException, because the event is raised outside the protected part.

@@ -66,7 +66,9 @@
 		#region Events
 
 		/// <summary>
-		/// Event for when the page selection has been changed.
+		/// Event for when the page selection has been changed. It is raised even when the choice
+		/// could not be stored in the cookie, and an exception thrown by a handler is passed on
+		/// to the page.
 		/// </summary>
 		public event OnMailboxSelectionBoxIndexChange OnMailboxSelectionIndexChange
 		{
@@ -186,17 +188,20 @@
 				// expires.
 				httpCookie.Expires = DateTime.Now.AddDays(30);
 				HttpContext.Current.Response.Cookies.Add(httpCookie);
-
-				// And fire the event.
-				if (this.mOnMailboxSelectionIndexChange != null)
-				{
-					// Handlers receive the page size, not the index. For example, index 5 gives
-					// Int32.MaxValue.
-					this.mOnMailboxSelectionIndexChange(this, this.DisplayMailBoxesPerPage);
-				}
-			}
-			catch
-			{
+			}
+			catch (HttpException)
+			{
+				// Cookies are refused once the response headers have been sent. The choice is not
+				// remembered in that case, but it still applies to this request.
+			}
+
+			// And fire the event. This happens outside the try block, so an error in a handler
+			// reaches the page instead of silently leaving the old page size in place.
+			if (this.mOnMailboxSelectionIndexChange != null)
+			{
+				// Handlers receive the page size, not the index. For example, index 5 gives
+				// Int32.MaxValue.
+				this.mOnMailboxSelectionIndexChange(this, this.DisplayMailBoxesPerPage);
 			}
 		}
 
